The camera event and response code tables only turn a code into a display string. Any code that reacts to an event or a response has to match raw numbers itself. It must know that the four busy codes mean "try again later", that an out-of-focus or not-in-live-view reply means the camera is in the wrong state, and which events concern storage, flash units or the connection. Those judgements belong next to the tables that already list every code. Callers should be able to ask how to treat a response and what an event concerns. Unknown codes must still be handled safely and the existing names must stay exactly as they are.

Today OperationCodes and ResponseCodes each hold a private dictionary from a ushort-backed enum to a string, plus a GetName method. GetName casts the raw code to the enum, tries the dictionary, and falls back to the four-digit uppercase hex text. So OperationCodes.GetName(0x4006) gives "Device Prop Changed", ResponseCodes.GetName(0x2019) gives "Device Busy", and ResponseCodes.GetName(0x2011) gives "2011". That is all the tables offer. They are the only place in this area that lists every event and response, yet they carry nothing a program can act on. Only text for a human comes out.

The gap shows in the response list. Four codes mean the camera is occupied right now and the request may go through later: DeviceBusy, NIKON_BulbReleaseBusy, NIKON_SilentReleaseBusy and NIKON_MovieFrameReleaseBusy. A second group means the camera turned the request down because of its current mode or settings, not because the request was wrong. That group includes NIKON_OutOfFocus, NIKON_NotLiveView, NIKON_ShutterSpeedBulb, NIKON_CameraModeNotAdjustFNumber, the two MF drive step codes and NIKON_ReadyForSecondShutterRelease. Other codes say the camera does not support the request at all, others concern the card or store, and the rest are plain errors. A caller that wants to retry, warn about the camera state, or stop at once has to rebuild this split from raw numbers. The enum that would help is only reachable through the nested type, and the string from GetName is no basis for a decision. On the event side, handlers likewise have to know that 0xC120 to 0xC123 are flash-unit events, that 0xC10B and 0xC10C concern the link, and so on.

I want each table row to carry a classification next to its name. There should be one public method per class that returns it, plus two convenience checks on responses for the two questions callers ask most: did it succeed, and is it worth retrying because the camera was busy. GetName must keep returning exactly what it returns today, including the hex fallback and the rows whose name is an empty string. Nothing about the names changes.

One option is a second dictionary per class, mapping code to category, beside the existing name table. That would double the places a new code has to be entered. A code could then easily get a name and no category, or the reverse, and the initializers could not catch it. The table summary already warns that a member added to the enum without a row prints as hex. With two tables the same trap would exist twice and the two could drift apart. Widening the dictionary value to a named tuple of name and category keeps one row per code, and the existing duplicate-key guarantee of the initializer still covers both pieces of data. The dictionaries are private, so changing their value type touches no caller.

I also considered reading the classification from the enum member names, for example treating anything ending in "Busy" as busy. That breaks on the first odd name. NIKON_MirrorUpCaptureAlreadyStart is a state refusal, not a busy signal, even though it is close in meaning, and NIKON_InvalidImageSize is labelled "No Full HD Present". An explicit column is clearer and can be reviewed row by row.

For events I add a nested EventCategory enum to OperationCodes with Unknown first, so its default value is Unknown. The other values are Capture, Object, Storage, Property, Device, Movie, LiveView, Connection, Flash and Other. The assignment follows the member names. The capture and capture-complete codes, including the SDRAM and first-capture and mirror-up-cancel ones, go to Capture. Object added, removed and info-changed, transfer requests, preview added and move complete go to Object. Store added, removed, full and storage info go to Storage. DevicePropChanged goes to Property and DeviceInfoChanged to Device. The three movie-related codes go to Movie, RequestLiveViewStart to LiveView, BLE pairing and authentication to Connection, and the four SB codes to Flash. NIKON_SkipResult gives no clear hint of what it concerns, so it goes to Other rather than a guessed group. GetCategory performs the same cast-and-lookup as GetName and returns Unknown when there is no row.

For responses a nested ResponseKind enum is added to ResponseCodes. Unknown comes first, then Success, Busy, CameraState, Unsupported, Storage and Error. Only OK is Success. Busy holds exactly the four busy codes listed above. CameraState holds the state refusals, including the mirror-up and shutter-speed ones. Unsupported takes every "NotSupported" and "Unsupported" code, including the vendor SetPropertyNotSupported and ObjectPropNotSupported. Storage takes InvalidStorageID, StoreFull, ObjectWriteProtected, StoreReadOnly, StoreNotAvailable and the two vendor store codes. Everything else is Error. That covers session, transaction, handle, format and parameter problems, hardware, white-balance preset, dust reference, image size, SB attribute value and the object-property code and format errors. GetKind mirrors GetCategory. IsBusy is GetKind equal to Busy. IsSuccess compares the cast code with ResponseCode_OK directly, so it does not depend on the table.

Some concrete values under the new lines: ResponseCodes.GetKind(0x2019) returns Busy and IsBusy(0x2019) is true. IsBusy(0xA200) is also true, because that row is NIKON_BulbReleaseBusy. GetKind(0xA00B) returns CameraState. GetKind(0x2011) returns Unknown, GetName(0x2011) still returns "2011", and IsSuccess(0x2011) is false. IsSuccess(0x2001) is true and GetName(0x2001) is still "OK". On the event side, OperationCodes.GetCategory(0x4006) returns Property, GetCategory(0xC122) returns Flash, and GetCategory(0x400B) returns Unknown while GetName(0x400B) still gives "400B". GetCategory(0xC10B) returns Connection even though GetName for that code keeps returning its empty label. The category does not depend on the name at all.

The edge cases are the same as for GetName. Casting any ushort to the enum succeeds, and TryGetValue never throws on a missing key, so all the new lookups return Unknown for values between the defined ranges or outside them. None of them can fail on a code from the wire. IsSuccess needs no table access, so it also works for every value.

The comments need care. The OperationCodes class summary says GetName is the single public way in. That is no longer true once GetCategory exists, so it has to name both. Both table summaries describe what a row holds and what a missing row does. They must now say that each row carries the classification too, and that a member without a row reports Unknown besides printing as hex. The comment inside OperationCodes.GetName about the X4 format stays accurate and stays as it is.

The out parameter changes from a string to the tuple, so the GetName bodies read entry.Name instead of res. I use var for the tuple out variable because spelling the tuple type twice on one line would be noise. The named elements Name, Category and Kind keep the access sites readable. The "Cancel Transaction" label on OpCode_InitiateCapture looks odd next to the member name, but changing display text is not part of this work. Someone may match on it, so it stays character for character. The same goes for "Reqest Object Transfer".

A test should pin down three things. First, every OperationCode and ResponseCode member resolves to a category or kind other than Unknown, which catches an enum member added without a row. Second, GetName returns the same strings as before for a sample of codes from both ranges in both classes, plus the hex fallback for 0x400B and 0x2011. Third, the busy set is exactly the four busy codes, so IsBusy is false for NIKON_MirrorUpCaptureAlreadyStart and for NIKON_ReadyForSecondShutterRelease.

The exposure-mode factory and the ExposureProgramMode classes in the same source are untouched. Their job is decoding a property value, not naming protocol codes, and nothing in this work concerns them.

@@ -16,11 +16,30 @@
 namespace NORVOLIO.FoCal.Core.X
 {
     /// <summary>
-    /// Holds only static members and a nested enum, so GetName is the single public way in and no
-    /// instance is needed.
+    /// Holds only static members and nested enums, so GetName and GetCategory are the public ways
+    /// in and no instance is needed.
     /// </summary>
     internal class OperationCodes       // OperationCodes
     {
+        /// <summary>
+        /// Coarse grouping of events so a handler can tell what part of the camera state an event
+        /// touches without matching every raw code. Unknown is the default value and is what a
+        /// code with no table row reports.
+        /// </summary>
+        public enum EventCategory
+        {
+            Unknown = 0,
+            Capture,
+            Object,
+            Storage,
+            Property,
+            Device,
+            Movie,
+            LiveView,
+            Connection,
+            Flash,
+            Other
+        }
         /// <summary>
         /// Values fall in two ranges, the 0x40xx group and the NIKON_-prefixed 0xC1xx group, and
         /// neither range is contiguous: 0x400B, 0xC10D and 0xC10F through 0xC111 have no member, so
@@ -62,44 +81,45 @@
             OpCode_NIKON_SBEventGroupAttributeChanged = 0xC123
         }
         /// <summary>
-        /// Keyed by the enum so GetName can look up a raw ushort straight after a cast. Every
-        /// member of OperationCode has exactly one row, since a repeated key in a dictionary
-        /// initializer would throw when the type initializes. A member added to the enum without a
-        /// row here makes GetName print its hex instead of a label.
-        /// </summary>
-        static Dictionary<OperationCode, string> table = new Dictionary<OperationCode, string>
-        {
-            { OperationCode.OpCode_InitiateCapture, "Cancel Transaction" },
-            { OperationCode.OpCode_ObjectAdded, "Object Added" },
-            { OperationCode.OpCode_ObjectRemoved, "Object Removed" },
-            { OperationCode.OpCode_StoreAdded, "Store Added" },
-            { OperationCode.OpCode_StoreRemoved, "Store Removed" },
-            { OperationCode.OpCode_DevicePropChanged, "Device Prop Changed" },
-            { OperationCode.OpCode_ObjectInfoChanged, "Object Info Changed" },
-            { OperationCode.OpCode_DeviceInfoChanged, "Device Info Changed" },
-            { OperationCode.OpCode_RequestObjectTransfer, "Reqest Object Transfer" },
-            { OperationCode.OpCode_StoreFull, "Store Full" },
-            { OperationCode.OpCode_StorageInfoChanged, "Storage Info Changed" },
-            { OperationCode.OpCode_CaptureComplete, "Capture Complete" },
-
-            { OperationCode.OpCode_NIKON_ObjectAddedInSdram, "Object Added in SDRAM" },
-            { OperationCode.OpCode_NIKON_CaptureCompleteRecInSdram, "Capture Complete in SDRAM" },
-            { OperationCode.OpCode_NIKON_AdvancedTransfer, "Advanced Transfer" },
-            { OperationCode.OpCode_NIKON_PreviewImageAdded, "Preview Image Added" },
-            { OperationCode.OpCode_NIKON_RecordingInterrupted, "Recording Interrupted" },
-            { OperationCode.OpCode_NIKON_1stCaptureComplete, "First Capture Complete" },
-            { OperationCode.OpCode_NIKON_MirrorUpCancelComplete, "Mirror-Up Cancel Complete" },
-            { OperationCode.OpCode_NIKON_MovieRecordComplete, "Movie Record Complete" },
-            { OperationCode.OpCode_NIKON_RequestLiveViewStart, "Request Live View Start" },
-            { OperationCode.OpCode_NIKON_StartMovieRecInCard, "Start Movie Record" },
-            { OperationCode.OpCode_NIKON_BlePairingResult, "" },
-            { OperationCode.OpCode_NIKON_AuthenticationResult, "" },	// ConnectionActivityStart
-            { OperationCode.OpCode_NIKON_MoveObjectComplete, "" },
-            { OperationCode.OpCode_NIKON_SkipResult, "" },
-            { OperationCode.OpCode_NIKON_SBEventGroupStart, "SB Added" },
-            { OperationCode.OpCode_SBEventGroupEnd, "SB Removed" },
-            { OperationCode.OpCode_NIKON_SBEventAttributeChanged, "SB Attr Changed" },
-            { OperationCode.OpCode_NIKON_SBEventGroupAttributeChanged, "SB Group Attr Changed" },
+        /// Keyed by the enum so GetName and GetCategory can look up a raw ushort straight after a
+        /// cast; each row carries the display name and the event's category. Every member of
+        /// OperationCode has exactly one row, since a repeated key in a dictionary initializer
+        /// would throw when the type initializes. A member added to the enum without a row here
+        /// makes GetName print its hex instead of a label and GetCategory report Unknown.
+        /// </summary>
+        static Dictionary<OperationCode, (string Name, EventCategory Category)> table = new Dictionary<OperationCode, (string Name, EventCategory Category)>
+        {
+            { OperationCode.OpCode_InitiateCapture, ("Cancel Transaction", EventCategory.Capture) },
+            { OperationCode.OpCode_ObjectAdded, ("Object Added", EventCategory.Object) },
+            { OperationCode.OpCode_ObjectRemoved, ("Object Removed", EventCategory.Object) },
+            { OperationCode.OpCode_StoreAdded, ("Store Added", EventCategory.Storage) },
+            { OperationCode.OpCode_StoreRemoved, ("Store Removed", EventCategory.Storage) },
+            { OperationCode.OpCode_DevicePropChanged, ("Device Prop Changed", EventCategory.Property) },
+            { OperationCode.OpCode_ObjectInfoChanged, ("Object Info Changed", EventCategory.Object) },
+            { OperationCode.OpCode_DeviceInfoChanged, ("Device Info Changed", EventCategory.Device) },
+            { OperationCode.OpCode_RequestObjectTransfer, ("Reqest Object Transfer", EventCategory.Object) },
+            { OperationCode.OpCode_StoreFull, ("Store Full", EventCategory.Storage) },
+            { OperationCode.OpCode_StorageInfoChanged, ("Storage Info Changed", EventCategory.Storage) },
+            { OperationCode.OpCode_CaptureComplete, ("Capture Complete", EventCategory.Capture) },
+
+            { OperationCode.OpCode_NIKON_ObjectAddedInSdram, ("Object Added in SDRAM", EventCategory.Object) },
+            { OperationCode.OpCode_NIKON_CaptureCompleteRecInSdram, ("Capture Complete in SDRAM", EventCategory.Capture) },
+            { OperationCode.OpCode_NIKON_AdvancedTransfer, ("Advanced Transfer", EventCategory.Object) },
+            { OperationCode.OpCode_NIKON_PreviewImageAdded, ("Preview Image Added", EventCategory.Object) },
+            { OperationCode.OpCode_NIKON_RecordingInterrupted, ("Recording Interrupted", EventCategory.Movie) },
+            { OperationCode.OpCode_NIKON_1stCaptureComplete, ("First Capture Complete", EventCategory.Capture) },
+            { OperationCode.OpCode_NIKON_MirrorUpCancelComplete, ("Mirror-Up Cancel Complete", EventCategory.Capture) },
+            { OperationCode.OpCode_NIKON_MovieRecordComplete, ("Movie Record Complete", EventCategory.Movie) },
+            { OperationCode.OpCode_NIKON_RequestLiveViewStart, ("Request Live View Start", EventCategory.LiveView) },
+            { OperationCode.OpCode_NIKON_StartMovieRecInCard, ("Start Movie Record", EventCategory.Movie) },
+            { OperationCode.OpCode_NIKON_BlePairingResult, ("", EventCategory.Connection) },
+            { OperationCode.OpCode_NIKON_AuthenticationResult, ("", EventCategory.Connection) },	// ConnectionActivityStart
+            { OperationCode.OpCode_NIKON_MoveObjectComplete, ("", EventCategory.Object) },
+            { OperationCode.OpCode_NIKON_SkipResult, ("", EventCategory.Other) },
+            { OperationCode.OpCode_NIKON_SBEventGroupStart, ("SB Added", EventCategory.Flash) },
+            { OperationCode.OpCode_SBEventGroupEnd, ("SB Removed", EventCategory.Flash) },
+            { OperationCode.OpCode_NIKON_SBEventAttributeChanged, ("SB Attr Changed", EventCategory.Flash) },
+            { OperationCode.OpCode_NIKON_SBEventGroupAttributeChanged, ("SB Group Attr Changed", EventCategory.Flash) },
         };
         /// <summary>
         /// Casting any ushort to the enum succeeds even when no member carries that value, so the
@@ -107,11 +127,22 @@
         /// </summary>
         public static string GetName(ushort u)
         {
-            if (table.TryGetValue((OperationCode)u, out string res))
-                return res;
+            if (table.TryGetValue((OperationCode)u, out var entry))
+                return entry.Name;
             // The X4 format gives uppercase hex padded to four digits with no 0x prefix: 0x400B,
             // which has no member, comes back as "400B", and 0x2A would give "002A".
             return u.ToString("X4");
+        }
+        /// <summary>
+        /// Looks the code up the same way as GetName but returns the event's category: 0x4006
+        /// gives Property and 0xC122 gives Flash, while 0x400B, which has no member, gives Unknown
+        /// rather than throwing.
+        /// </summary>
+        public static EventCategory GetCategory(ushort u)
+        {
+            if (table.TryGetValue((OperationCode)u, out var entry))
+                return entry.Category;
+            return EventCategory.Unknown;
         }
     }
     /// <summary>
@@ -121,6 +152,23 @@
     /// </summary>
     internal class ResponseCodes        // Response codes
     {
+        /// <summary>
+        /// How a caller should treat a response: Success for OK, Busy when the camera is occupied
+        /// and the same request may go through later, CameraState when the camera refuses because
+        /// of its current mode or settings, Unsupported when the camera cannot do the request at
+        /// all, Storage for card and store problems, and Error for the rest. Unknown is the default
+        /// value and is what a code with no table row reports.
+        /// </summary>
+        public enum ResponseKind
+        {
+            Unknown = 0,
+            Success,
+            Busy,
+            CameraState,
+            Unsupported,
+            Storage,
+            Error
+        }
         /// <summary>
         /// Two ranges again, 0x20xx and NIKON_-prefixed values from 0xA001 to 0xA80A; gaps such as
         /// 0x2011, 0x2016 through 0x2018 and 0xA00D have no member.
@@ -184,66 +232,67 @@
             ResponseCode_NIKON_ObjectPropNotSupported = 0xA80A
         }
         /// <summary>
-        /// Holds one row for each ResponseCode member; as with the event table, a member added to
-        /// the enum but not here prints as hex rather than as a label.
-        /// </summary>
-        static Dictionary<ResponseCode, string> table = new Dictionary<ResponseCode, string>
-        {
-            { ResponseCode.ResponseCode_OK, "OK" },
-            { ResponseCode.ResponseCode_GeneralError, "General Error" },
-            { ResponseCode.ResponseCode_SessionNotOpen, "Session Not Open" },
-            { ResponseCode.ResponseCode_InvalidTransactionID, "Invalid Transaction ID" },
-            { ResponseCode.ResponseCode_OperationNotSupported, "Operation Not Supported" },
-            { ResponseCode.ResponseCode_ParameterNotSupported, "Parameter Not Supported" },
-            { ResponseCode.ResponseCode_IncompleteTransfer, "Incomplete Transfer" },
-            { ResponseCode.ResponseCode_InvalidStorageID, "Invalid Storage ID" },
-            { ResponseCode.ResponseCode_InvalidObjectHandle, "Invalid Object Handle" },
-            { ResponseCode.ResponseCode_DevicePropNotSupported, "Device Property Not Supported" },
-            { ResponseCode.ResponseCode_InvalidObjectFormatCode, "Invalid Object Format Code" },
-            { ResponseCode.ResponseCode_StoreFull, "Store Full" },
-            { ResponseCode.ResponseCode_ObjectWriteProtected, "Object Write Protect" },
-            { ResponseCode.ResponseCode_StoreReadOnly, "Store Read Only" },
-            { ResponseCode.ResponseCode_AccessDenied, "Access Denied" },
-            { ResponseCode.ResponseCode_NoThumbnailPresent, "No Thumbnail Present" },
-            { ResponseCode.ResponseCode_PartialDeletion, "Partial Deletion" },
-            { ResponseCode.ResponseCode_StoreNotAvailable, "Store Not Available" },
-            { ResponseCode.ResponseCode_SpecificationByFormatUnsupported, "Specification By Format Unsupported" },
-            { ResponseCode.ResponseCode_NoValidObjectInfo, "No Valid Object Info" },
-            { ResponseCode.ResponseCode_DeviceBusy, "Device Busy" },
-            { ResponseCode.ResponseCode_InvalidParentObject, "Invalid Parent Object" },
-            { ResponseCode.ResponseCode_InvalidDevicePropFormat, "Invalid Device Property Format" },
-            { ResponseCode.ResponseCode_InvalidDevicePropValue, "Invalid Device Property Value" },
-            { ResponseCode.ResponseCode_InvalidParameter, "Invalid Parameter" },
-            { ResponseCode.ResponseCode_SessionAlreadyOpen, "Session Already Open" },
-            { ResponseCode.ResponseCode_TransactionCancelled, "Transaction Cancelled" },
-            { ResponseCode.ResponseCode_SpecificationOfDestinationUnsupported, "Specification of Destination Unsupported" },
-
-            { ResponseCode.ResponseCode_NIKON_HardwareError, "Hardware Error" },
-            { ResponseCode.ResponseCode_NIKON_OutOfFocus, "Out of Focus" },
-            { ResponseCode.ResponseCode_NIKON_ChangeCameraModeFailed, "Change Camera Mode Failed" },
-            { ResponseCode.ResponseCode_NIKON_InvalidStatus, "Invalid Status" },
-            { ResponseCode.ResponseCode_NIKON_SetPropertyNotSupported, "Set Property Not Supported" },
-            { ResponseCode.ResponseCode_NIKON_WbPresetError, "White Balance Preset Error" },
-            { ResponseCode.ResponseCode_NIKON_DustReferenceError, "Dust Reference Error" },
-            { ResponseCode.ResponseCode_NIKON_ShutterSpeedBulb, "Shutter Speed is Bulb" },
-            { ResponseCode.ResponseCode_NIKON_MirrorUpSequence, "Mirror Up Sequence" },
-            { ResponseCode.ResponseCode_NIKON_CameraModeNotAdjustFNumber, "Aperture Is --" },
-            { ResponseCode.ResponseCode_NIKON_NotLiveView, "Not Live View" },
-            { ResponseCode.ResponseCode_NIKON_MfDriveStepEnd, "MF Drive Step End" },
-            { ResponseCode.ResponseCode_NIKON_MfDriveStepInsufficiency, "MF Drive Step Insufficiency" },
-            { ResponseCode.ResponseCode_NIKON_InvalidImageSize, "No Full HD Present" },
-            { ResponseCode.ResponseCode_NIKON_StoreError, "Store Error" },
-            { ResponseCode.ResponseCode_NIKON_StoreUnformatted, "Store Unformatted" },
-            { ResponseCode.ResponseCode_NIKON_BulbReleaseBusy, "Bulb Release Busy" },
-            { ResponseCode.ResponseCode_NIKON_SilentReleaseBusy, "Silent Release Busy" },
-            { ResponseCode.ResponseCode_NIKON_MovieFrameReleaseBusy, "Movie Frame Release Busy" },
-            { ResponseCode.ResponseCode_NIKON_ShutterSpeedTime, "Shutter Speed Time" },
-            { ResponseCode.ResponseCode_NIKON_ReadyForSecondShutterRelease, "Waiting 2nd Release" },
-            { ResponseCode.ResponseCode_NIKON_MirrorUpCaptureAlreadyStart, "MirrorUp Capture Already Start" },
-            { ResponseCode.ResponseCode_NIKON_SbAttributeValue, "SB Attribute Value" },
-            { ResponseCode.ResponseCode_NIKON_InvalidObjectPropCode, "Invalid Object Property Code" },
-            { ResponseCode.ResponseCode_NIKON_InvalidObjectPropFormat, "Invalid Object Property Format" },
-            { ResponseCode.ResponseCode_NIKON_ObjectPropNotSupported, "Object Property Not Supported" }
+        /// Holds one row for each ResponseCode member, carrying the display name and the kind of
+        /// response; as with the event table, a member added to the enum but not here prints as
+        /// hex rather than as a label and reports Unknown as its kind.
+        /// </summary>
+        static Dictionary<ResponseCode, (string Name, ResponseKind Kind)> table = new Dictionary<ResponseCode, (string Name, ResponseKind Kind)>
+        {
+            { ResponseCode.ResponseCode_OK, ("OK", ResponseKind.Success) },
+            { ResponseCode.ResponseCode_GeneralError, ("General Error", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_SessionNotOpen, ("Session Not Open", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_InvalidTransactionID, ("Invalid Transaction ID", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_OperationNotSupported, ("Operation Not Supported", ResponseKind.Unsupported) },
+            { ResponseCode.ResponseCode_ParameterNotSupported, ("Parameter Not Supported", ResponseKind.Unsupported) },
+            { ResponseCode.ResponseCode_IncompleteTransfer, ("Incomplete Transfer", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_InvalidStorageID, ("Invalid Storage ID", ResponseKind.Storage) },
+            { ResponseCode.ResponseCode_InvalidObjectHandle, ("Invalid Object Handle", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_DevicePropNotSupported, ("Device Property Not Supported", ResponseKind.Unsupported) },
+            { ResponseCode.ResponseCode_InvalidObjectFormatCode, ("Invalid Object Format Code", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_StoreFull, ("Store Full", ResponseKind.Storage) },
+            { ResponseCode.ResponseCode_ObjectWriteProtected, ("Object Write Protect", ResponseKind.Storage) },
+            { ResponseCode.ResponseCode_StoreReadOnly, ("Store Read Only", ResponseKind.Storage) },
+            { ResponseCode.ResponseCode_AccessDenied, ("Access Denied", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_NoThumbnailPresent, ("No Thumbnail Present", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_PartialDeletion, ("Partial Deletion", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_StoreNotAvailable, ("Store Not Available", ResponseKind.Storage) },
+            { ResponseCode.ResponseCode_SpecificationByFormatUnsupported, ("Specification By Format Unsupported", ResponseKind.Unsupported) },
+            { ResponseCode.ResponseCode_NoValidObjectInfo, ("No Valid Object Info", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_DeviceBusy, ("Device Busy", ResponseKind.Busy) },
+            { ResponseCode.ResponseCode_InvalidParentObject, ("Invalid Parent Object", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_InvalidDevicePropFormat, ("Invalid Device Property Format", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_InvalidDevicePropValue, ("Invalid Device Property Value", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_InvalidParameter, ("Invalid Parameter", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_SessionAlreadyOpen, ("Session Already Open", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_TransactionCancelled, ("Transaction Cancelled", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_SpecificationOfDestinationUnsupported, ("Specification of Destination Unsupported", ResponseKind.Unsupported) },
+
+            { ResponseCode.ResponseCode_NIKON_HardwareError, ("Hardware Error", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_NIKON_OutOfFocus, ("Out of Focus", ResponseKind.CameraState) },
+            { ResponseCode.ResponseCode_NIKON_ChangeCameraModeFailed, ("Change Camera Mode Failed", ResponseKind.CameraState) },
+            { ResponseCode.ResponseCode_NIKON_InvalidStatus, ("Invalid Status", ResponseKind.CameraState) },
+            { ResponseCode.ResponseCode_NIKON_SetPropertyNotSupported, ("Set Property Not Supported", ResponseKind.Unsupported) },
+            { ResponseCode.ResponseCode_NIKON_WbPresetError, ("White Balance Preset Error", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_NIKON_DustReferenceError, ("Dust Reference Error", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_NIKON_ShutterSpeedBulb, ("Shutter Speed is Bulb", ResponseKind.CameraState) },
+            { ResponseCode.ResponseCode_NIKON_MirrorUpSequence, ("Mirror Up Sequence", ResponseKind.CameraState) },
+            { ResponseCode.ResponseCode_NIKON_CameraModeNotAdjustFNumber, ("Aperture Is --", ResponseKind.CameraState) },
+            { ResponseCode.ResponseCode_NIKON_NotLiveView, ("Not Live View", ResponseKind.CameraState) },
+            { ResponseCode.ResponseCode_NIKON_MfDriveStepEnd, ("MF Drive Step End", ResponseKind.CameraState) },
+            { ResponseCode.ResponseCode_NIKON_MfDriveStepInsufficiency, ("MF Drive Step Insufficiency", ResponseKind.CameraState) },
+            { ResponseCode.ResponseCode_NIKON_InvalidImageSize, ("No Full HD Present", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_NIKON_StoreError, ("Store Error", ResponseKind.Storage) },
+            { ResponseCode.ResponseCode_NIKON_StoreUnformatted, ("Store Unformatted", ResponseKind.Storage) },
+            { ResponseCode.ResponseCode_NIKON_BulbReleaseBusy, ("Bulb Release Busy", ResponseKind.Busy) },
+            { ResponseCode.ResponseCode_NIKON_SilentReleaseBusy, ("Silent Release Busy", ResponseKind.Busy) },
+            { ResponseCode.ResponseCode_NIKON_MovieFrameReleaseBusy, ("Movie Frame Release Busy", ResponseKind.Busy) },
+            { ResponseCode.ResponseCode_NIKON_ShutterSpeedTime, ("Shutter Speed Time", ResponseKind.CameraState) },
+            { ResponseCode.ResponseCode_NIKON_ReadyForSecondShutterRelease, ("Waiting 2nd Release", ResponseKind.CameraState) },
+            { ResponseCode.ResponseCode_NIKON_MirrorUpCaptureAlreadyStart, ("MirrorUp Capture Already Start", ResponseKind.CameraState) },
+            { ResponseCode.ResponseCode_NIKON_SbAttributeValue, ("SB Attribute Value", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_NIKON_InvalidObjectPropCode, ("Invalid Object Property Code", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_NIKON_InvalidObjectPropFormat, ("Invalid Object Property Format", ResponseKind.Error) },
+            { ResponseCode.ResponseCode_NIKON_ObjectPropNotSupported, ("Object Property Not Supported", ResponseKind.Unsupported) }
         };
         /// <summary>
         /// Follows the same path as OperationCodes.GetName: 0x2001 gives "OK", while 0x2011, which
@@ -251,9 +300,35 @@
         /// </summary>
         public static string GetName(ushort u)
         {
-            if (table.TryGetValue((ResponseCode)u, out string res))
-                return res;
+            if (table.TryGetValue((ResponseCode)u, out var entry))
+                return entry.Name;
             return u.ToString("X4");
+        }
+        /// <summary>
+        /// Looks the code up the same way as GetName but returns how the response should be
+        /// treated: 0x2019 gives Busy and 0xA00B gives CameraState, while 0x2011, which has no
+        /// member, gives Unknown rather than throwing.
+        /// </summary>
+        public static ResponseKind GetKind(ushort u)
+        {
+            if (table.TryGetValue((ResponseCode)u, out var entry))
+                return entry.Kind;
+            return ResponseKind.Unknown;
+        }
+        /// <summary>
+        /// True only for ResponseCode_OK; every other value, listed or not, is false.
+        /// </summary>
+        public static bool IsSuccess(ushort u)
+        {
+            return (ResponseCode)u == ResponseCode.ResponseCode_OK;
+        }
+        /// <summary>
+        /// True for the codes that say the camera is occupied and the same request may go through
+        /// later: DeviceBusy and the bulb, silent and movie-frame release busy codes.
+        /// </summary>
+        public static bool IsBusy(ushort u)
+        {
+            return GetKind(u) == ResponseKind.Busy;
         }
     }
 
